A module project can gain links to transport projects but can never lose one. If a transport project is deleted, or was linked under the wrong role, its entry stays in the manifest for good, shows up as unavailable in the list, and still counts towards the 32-link limit. Please let a single link be taken off a module project, chosen by its role and linked project id, even when the transport project no longer exists on disk. Asking for a link that is not there should leave the manifest untouched. Linking and listing should behave as they do today.

Links in a module manifest only ever accumulate. When LinkAsync builds the new array, it leaves out an old entry only if that entry has both the same role and the same project id as the link being added, and then it appends the fresh one. So the only way an entry leaves the list is to be replaced by a newer copy of itself. Nothing there takes a link away and puts nothing in its place.

The values in the comment above that code show the effect. With links (baseline, P1) and (scenario, P2), linking P1 again as baseline refreshes the first entry. Linking P3 as baseline leaves three entries: baseline for P1, baseline for P3 and scenario for P2. If P3 was meant to take over from P1, the old baseline stays. Keeping both is a deliberate rule, since a role may hold several projects, so the rule itself is not what I want to change.

Two things make the leftovers more than cosmetic. The count is checked after the merge, and anything above 32 throws, so a manifest holding 32 stale links refuses every genuinely new one. And the listing marks a link unavailable when its identity file is gone, yet still reports it. A deleted transport project therefore turns into a permanent unavailable row that the user can do nothing about.

I considered dropping dead links automatically while listing, because that loop already knows which files are missing. I don't want that. A missing file may only mean an unplugged drive or a folder that is being moved, and a read operation should not quietly discard the recorded revision and link date. I also considered letting LinkAsync replace everything under a role, but that only helps when a successor exists, and it would endanger the case of several projects under one role. An explicit removal is the smallest thing that covers both needs.

The new operation is UnlinkAsync, which takes the module path, the linked project id and the role. The pair of role and id is exactly what LinkAsync treats as the identity of a link, so I move that comparison into IsSameLink and use it from both sides. If the two kept separate copies and one drifted, a link could be added that could not be removed. The comparison stays ordinal on both parts, so linking keeps selecting the same entries it selects now.

The important difference from linking is that removal must not inspect the transport project. The main reason to unlink is that the project is gone, and an inspection would then probably fail. That is why the caller supplies the project id and not a project file. The listing already carries both the role and the project id of each link, so a screen that shows the rows has everything it needs to ask for a removal.

For concurrency I follow the existing pattern. UnlinkAsync opens the module first, then takes the gate and reads the manifest again before filtering, so a link written by another call in between is not lost. The write itself, with its new UpdatedAtUtc, goes into WriteLinksUnsafe, which both operations share. The suffix follows the convention that such methods run only while the gate is held. For LinkAsync this amounts to the same record update and the same WriteManifest call as before.

When no entry matches, I return the manifest as it was read and write nothing. A list on screen can be stale, or a button can be pressed twice, and in both cases the wanted state already holds, so an exception would only be noise. Skipping the write also matters because UpdatedAtUtc would otherwise claim a change that never happened. A blank project id is different: it can't name a link, so it fails with InvalidDataException before the module is opened, and the role goes through ValidateRole at that same point.

Taking the three entries from before, UnlinkAsync with P1 and baseline leaves baseline for P3 and scenario for P2, in their existing order, since filtering doesn't reshuffle anything. Asking for P1 under scenario matches neither remaining part as a pair and changes nothing. From a full set of 32, one removal leaves 31, and the next new link brings the count back to 32, which the check accepts because it only rejects more than that.

A test should link one project under two roles, remove one of them, and check that the other survives with its recorded revision. It should then delete the transport project's file and confirm that its link can still be removed. A repeated removal should return the same UpdatedAtUtc as the first one. It is also worth filling a manifest to 32, seeing the next link refused, and seeing it accepted after one removal. The desktop command that exposes this to the user still has to be wired up separately; existing callers need no change, as no present signature moves.

@@ -1,8 +1,8 @@
 /*
  * Manages module projects: folders that each hold a module.msmodule JSON manifest, plus a catalog
  * JSON file listing up to 100 known folders with the most recently used first. One SemaphoreSlim
- * gate serializes manifest writes and every catalog read or write. Create, open and link calls
- * validate their paths, reject folders reached through links, and write through a temporary file
+ * gate serializes manifest writes and every catalog read or write. Create, open, link and unlink
+ * calls validate their paths, reject folders reached through links, and write through a temporary file
  * that is then moved into place. ListAsync merges the catalog with a disk scan under the gate,
  * then reads each manifest afterwards and checks every linked transport project through
  * BrasaRixProjectStore.
@@ -141,7 +141,7 @@
       // first link with the fresh revision, while adding (baseline, P3) would keep both baseline
       // links. The result is sorted by role, then by project name ignoring case.
       ModuleProjectLink[] links = current.Links
-        .Where(item => !string.Equals(item.Role, role, StringComparison.Ordinal) || !string.Equals(item.ProjectId, identity.ProjectId, StringComparison.Ordinal))
+        .Where(item => !IsSameLink(item, role, identity.ProjectId))
         .Append(link)
         .OrderBy(item => item.Role, StringComparer.Ordinal)
         .ThenBy(item => item.ProjectName, StringComparer.OrdinalIgnoreCase)
@@ -149,9 +149,34 @@
       // The count is checked after the merge, so replacing a link still succeeds at 32.
       // ReadManifest enforces the same cap.
       if (links.Length > 32) throw new InvalidDataException("A module project can keep at most 32 project links.");
-      var updated = current with { UpdatedAtUtc = DateTimeOffset.UtcNow, Links = links };
-      WriteManifest(Path.Combine(opened.Directory, ManifestFileName), updated);
-      return (opened.Directory, updated);
+      return (opened.Directory, WriteLinksUnsafe(opened.Directory, current, links));
+    }
+    finally { gate.Release(); }
+  }
+
+  /// <summary>
+  /// Removes the link that has both the given role and the given project id. Only the module
+  /// manifest changes; the transport project is neither opened nor required to exist.
+  /// </summary>
+  internal async Task<(string Directory, ModuleProjectManifest Manifest)> UnlinkAsync(string moduleProjectPath, string linkedProjectId, string role, CancellationToken cancellationToken = default)
+  {
+    role = ValidateRole(role);
+    if (string.IsNullOrWhiteSpace(linkedProjectId))
+      throw new InvalidDataException("The id of the linked project is required to remove its link.");
+    var opened = await OpenAsync(moduleProjectPath, cancellationToken);
+    await gate.WaitAsync(cancellationToken);
+    try
+    {
+      // Re-read under the gate, as in LinkAsync, so that links written by another call since
+      // OpenAsync are kept.
+      ModuleProjectManifest current = ReadManifest(Path.Combine(opened.Directory, ManifestFileName));
+      ModuleProjectLink[] links = current.Links
+        .Where(item => !IsSameLink(item, role, linkedProjectId))
+        .ToArray();
+      // Without a matching link the manifest is returned as read and not rewritten, so
+      // UpdatedAtUtc only moves when a link is really removed.
+      if (links.Length == current.Links.Count) return (opened.Directory, current);
+      return (opened.Directory, WriteLinksUnsafe(opened.Directory, current, links));
     }
     finally { gate.Release(); }
   }
@@ -198,6 +223,7 @@
         {
           // A link is unavailable when its identity file is missing or cannot be inspected.
           // IdentityMatches reports whether that file still carries the linked project id.
+          // Listing never drops an unavailable link; only UnlinkAsync removes it.
           bool available = File.Exists(link.IdentityFile);
           bool identityMatches = false;
           long? currentRevision = null;
@@ -353,6 +379,19 @@
     finally { if (File.Exists(temporary)) File.Delete(temporary); }
   }
 
+  // A link is identified by its role together with its project id, so one project may be linked
+  // under several roles and one role may hold several projects.
+  private static bool IsSameLink(ModuleProjectLink link, string role, string projectId) =>
+    string.Equals(link.Role, role, StringComparison.Ordinal) && string.Equals(link.ProjectId, projectId, StringComparison.Ordinal);
+
+  private static ModuleProjectManifest WriteLinksUnsafe(string directory, ModuleProjectManifest current, ModuleProjectLink[] links)
+  {
+    // Only the links and the update time change; every other manifest value is carried over.
+    var updated = current with { UpdatedAtUtc = DateTimeOffset.UtcNow, Links = links };
+    WriteManifest(Path.Combine(directory, ManifestFileName), updated);
+    return updated;
+  }
+
   private List<string> ReadCatalogUnsafe()
   {
     // A missing, oversized (over 128 KiB), unreadable or malformed catalog yields an empty list
